Ending a project records that it is over and the moment it ended, but the project search can only narrow by project id, name and expert. Anyone who wants the projects still open, or those that ended in a given month, has to fetch everything and sift the rows afterwards.

Let the search also narrow by whether a project has ended and by a range of end dates. Both end days count in full, either may be left open, and a date range concerns ended projects only. Existing searches must return exactly what they return today.

UpdateState with a single project id does two things to a row: it sets If_Over to '1' and it writes the current local time into Over_Date. So the table already knows which projects are finished and when. The filtered GetProjInfo takes a project id, a project name and an expert id, and nothing in its signature lets a caller ask about either of those two columns. The information goes in, but the search offers no way to select on it.

The result is a search that mixes open and ended projects. A call with three empty strings runs "select * from T_3_Proj_Info where 1=1" and returns every project, ended or not. Someone who wants the open ones must load the whole DataSet and inspect If_Over row by row. GetProgromTable does take a free condition, but then each caller has to know what value marks an ended project and how Over_Date is spelled, which is knowledge that belongs in this class.

I want the new criteria to sit beside the existing ones and combine with them, so that "open projects for this expert" is one query. The statement already begins with a condition that is always true, so each further filter can start with " and " regardless of what precedes it. Extra conditions on If_Over and Over_Date therefore fit in just before the query is executed, after the expert filter, without disturbing how the others are built.

The business layer calls the search with exactly three arguments, and that call has to keep compiling and give the same rows. I keep that signature and let it forward to a wider overload with null for the three new criteria. Optional parameters on the one method would serve source callers too, but they would replace the three-argument method in the compiled assembly, and anything built separately against it would fail to bind. A second overload costs a few lines and avoids that.

For the state I use a nullable bool: true for ended, false for not ended, null for no opinion. The ended side is easy, since '1' is the value UpdateState writes. The other side needs more care. Comparing with <> '1' alone drops rows where If_Over is null, because a comparison with null is not true in SQL, and a project nobody has ended may well hold null there. So not ended means null or anything other than '1', inside parentheses so the "or" cannot swallow the preceding filters.

The date range rests on how Over_Date is written. It is text in yyyy-MM-dd HH:mm:ss form, with every part at fixed width and the largest unit first, so comparing as text gives the same order as comparing as time. That only holds while the bounds are spelled like the stored value. At present the format string is a literal inside UpdateState; repeating it in the search would let the two drift apart. I move it into one private constant used by both, with the same characters, so what gets stored does not change.

Bounds are whole days, because a user thinking of March picks the first and the last of the month. The lower bound becomes the start of its day and the upper one the last second of its day. Passing the upper value straight through would be a trap: 2024-03-31 is midnight, and everything that ended later that day would be missed. Since the stored text has second precision, 23:59:59 covers the day. Adding a time of day to the date also stays in range for DateTime.MaxValue, where stepping to the following day would throw.

Take a project ended at "2024-03-31 17:20:05". Today a search with three empty strings returns it along with every open project, and there is no argument that separates them. With the new criteria set to a range from 2024-03-01 to 2024-03-31, the bounds become "2024-03-01 00:00:00" and "2024-03-31 23:59:59", and the project is found. One ended at "2024-04-01 00:00:00" sorts after the upper bound and is left out. An open project is left out as well, because If_Over is not '1'.

That last point is deliberate. A date bound on its own also requires If_Over to be '1'. The general single-column update can change If_Over without touching Over_Date, so a project put back to open that way may still carry an old end date, and it should not turn up among the projects that ended in March. It follows that asking for open projects together with a date range produces two conditions that contradict each other, and the answer is no rows. I document that rather than throw, since an empty result is the truthful one. A lower bound later than the upper one comes back empty in the same way.

There is a mirror case: a project whose If_Over is set to '1' through the single-column update without any end date. It is found when asking for ended projects, but a date range leaves it out when Over_Date is null, as nothing is known about when it ended. If Over_Date can hold empty text, such a row would pass a range that has only an upper bound. Projects ended through the normal update always get a date, so I accept this, but it still has to be checked against real data.

The conditions go into a small private method rather than inline, so the search body keeps its simple shape and the reasoning about null and day boundaries has one home. The values of the bounds are passed as parameters like the expert id; only fixed text enters the statement. The comment saying that three empty arguments return every project has to be reworded, since the method carrying it now takes six, and the file's opening comment should mention the wider search.

Tests should pin down the three states against rows with If_Over null, '0' and '1', and check that the three-argument call still returns all of them. For dates I would use rows at 00:00:00 on the first day, 23:59:59 on the last day and one second outside either end, then each bound alone. A reopened row with a leftover Over_Date must stay out of a range. Finally, a project ended through UpdateState should be found by a range covering today, which ties the writing and the searching of the date together.

@@ -2,7 +2,8 @@
  * Reads and changes project rows in T_3_Proj_Info. This covers lookups by project id or UUID, a
  * filtered search, end-of-project and single-column updates, and a count of how many of the given
  * UUIDs already exist locally. The update methods return the affected row count, and
- * UpdateReqAttach reuses the single-column update.
+ * UpdateReqAttach reuses the single-column update. The filtered search can also narrow by whether
+ * a project has ended and by the days on which it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     public class DAL_T_3_Proj_Info : DalBase
     {
+        // The form in which Over_Date is written as text. Every part has a fixed width and the
+        // largest unit comes first, so comparing two such texts also compares the times. The
+        // end-of-project update and the search must both use it.
+        private const string OverDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public string GetUUIDByProjID(string projId)
         {
             // Returns an empty string when no project has this id.
@@ -35,8 +41,23 @@
         /// </summary>
         public DataSet GetProjInfo(string pProjectID, string pProjectName, string pExpertId)
         {
+            // Ended and open projects are both returned, whatever their end date.
+            return GetProjInfo(pProjectID, pProjectName, pExpertId, null, null, null);
+        }
+
+        /// <summary>
+        /// 按项目编号、名称（模糊）、评审专家、结束状态和结束日期查询项目
+        /// </summary>
+        /// <param name="pProjectID">项目编号，空则不限</param>
+        /// <param name="pProjectName">项目名称，空则不限</param>
+        /// <param name="pExpertId">评审专家，空则不限</param>
+        /// <param name="pIsOver">true 只查已结束，false 只查未结束，null 不限</param>
+        /// <param name="pOverFrom">结束日期起（含当天），null 不限</param>
+        /// <param name="pOverTo">结束日期止（含当天），null 不限</param>
+        public DataSet GetProjInfo(string pProjectID, string pProjectName, string pExpertId, bool? pIsOver, DateTime? pOverFrom, DateTime? pOverTo)
+        {
             // The condition 1=1 lets every filter below begin with " and " no matter which filters
-            // came before it; with all three arguments empty, every project is returned.
+            // came before it; with every argument empty or null, every project is returned.
             StringBuilder strSql = new StringBuilder("select * from T_3_Proj_Info where 1=1");
             QueryParameterCollection parms = new QueryParameterCollection();
             if (!string.IsNullOrEmpty(pProjectID))
@@ -57,6 +78,7 @@
                 strSql.Append(" and Proj_Id in (select Proj_Id from T_3_ExpertCompare_Result where Expert_Id = @Expert_Id)");
                 parms.Add("@Expert_Id", pExpertId);
             }
+            AppendOverFilter(strSql, parms, pIsOver, pOverFrom, pOverTo);
             return DataAccess.ExecuteDataset(strSql.ToString(), parms);
         }
 
@@ -73,8 +95,8 @@
         /// </summary>
         public int UpdateState(string ProjectID)
         {
-            // Over_Date is written as text in yyyy-MM-dd HH:mm:ss form, taken from local time.
-            return DataAccess.ExecuteNonQuery("update T_3_Proj_Info set If_Over = '1', Over_Date = @Over_Date where Proj_Id = @Proj_Id", DalModel.Parms("@Over_Date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "@Proj_Id", ProjectID));
+            // Over_Date is written as text in the form of OverDateFormat, taken from local time.
+            return DataAccess.ExecuteNonQuery("update T_3_Proj_Info set If_Over = '1', Over_Date = @Over_Date where Proj_Id = @Proj_Id", DalModel.Parms("@Over_Date", DateTime.Now.ToString(OverDateFormat), "@Proj_Id", ProjectID));
         }
 
         /// <summary>
@@ -120,5 +142,35 @@
             // each row it matches.
             return Convert.ToInt32(DataAccess.ExecuteScalar(strSql.Append(")").ToString(), parms));
         }
+
+        /// <summary>
+        /// 追加结束状态和结束日期的查询条件
+        /// </summary>
+        private static void AppendOverFilter(StringBuilder strSql, QueryParameterCollection parms, bool? pIsOver, DateTime? pOverFrom, DateTime? pOverTo)
+        {
+            if (pIsOver == false)
+            {
+                // Only '1' marks an ended project. A null needs its own test, because
+                // "If_Over <> '1'" is not true for it.
+                strSql.Append(" and (If_Over is null or If_Over <> '1')");
+            }
+            if (pIsOver == true || pOverFrom.HasValue || pOverTo.HasValue)
+            {
+                // A date bound concerns ended projects only, so an old Over_Date left on an open
+                // project does not match. Open projects plus a date bound therefore find nothing.
+                strSql.Append(" and If_Over = '1'");
+            }
+            if (pOverFrom.HasValue)
+            {
+                strSql.Append(" and Over_Date >= @Over_From");
+                parms.Add("@Over_From", pOverFrom.Value.Date.ToString(OverDateFormat));
+            }
+            if (pOverTo.HasValue)
+            {
+                // The bound is the last second of the day, so the whole end day is included.
+                strSql.Append(" and Over_Date <= @Over_To");
+                parms.Add("@Over_To", pOverTo.Value.Date.Add(new TimeSpan(23, 59, 59)).ToString(OverDateFormat));
+            }
+        }
     }
 }
